The request and response log entries drop the file list and the raw file bytes completely. For a multi-file upload, the log shows the batch-level fields and then nothing about the files in it. When an upload or validation goes wrong, there is no record of which files were sent or returned.

Callers should be able to ask for a fuller entry. It should show how large each byte array was, how many files a list held, and each file's own fields. File contents must still never be written. Existing callers should get exactly the output they get today.

Today GenerateLogFromObject picks a property list for one of the recognised API types and appends one "Name: value" line per property. Inside the loop, a single condition throws away three kinds of property: byte[], List<RequestFile> and List<ReturnFile>. Dropping the bytes makes sense, because dumping file contents into a text log would be huge and useless. Dropping the two lists means a RequestMultiUploadFile or ReturnMultiUploadFile entry says nothing at all about the files it carried. The loop also never calls GetValue on those properties, so not even the number of files reaches the log.

I want this as an opt-in, not a change in default output. MultiUpload and Program already log requests and responses through this method, and a test builds an entry from a request. Changing what those entries contain would change what they and any saved log readers see. So I add an optional trailing parameter, includeFileDetails, that defaults to false. Every existing call with three arguments compiles unchanged and produces the same text.

The code offers another route: the type chain already has branches for RequestFile and ReturnFile, so the method could be called on each file recursively. That would not help here. The chain chooses the properties of objLog itself, while the files sit inside a list property of the outer object. A small helper, AppendFileList, fits better. It takes the list as a non-generic ICollection, which covers both List<RequestFile> and List<ReturnFile> without duplicate code. That needs `using System.Collections;`, and there is no clash with the generic namespace, since the non-generic ICollection has a different arity. The helper writes a count line and then, for each entry, a header with its index followed by that entry's public instance properties, indented by four spaces.

Byte arrays are handled in one place, DescribeFileBytes, used both for top-level byte[] properties and for byte[] properties inside file entries. It returns the length as "<n bytes>". For null it returns an empty string, which matches what Convert.ToString gives for a null value elsewhere in the loop, so a null array prints as "Name: " like any other null.

The loop keeps its current behaviour when the flag is off. The skipped properties go into their own branches, and GetValue is only called inside the includeFileDetails checks. That way a getter on a skipped property is no more likely to run than it is now. Inside the helper I get element properties from file.GetType(), not typeof, because the list is typed loosely at that point. I skip any property with index parameters, since GetValue with a null index array would throw on an indexer. A null entry still gets its index header, and a null list prints as "Name: " with no count. Any other exception still falls into the existing catch, which writes to the dated EX- file and returns the text built so far.

As an example, take a RequestMultiUploadFile whose list property holds two RequestFile entries, each with a 2048-byte array. Today the entry has the header, the separator and the scalar fields, and nothing for the list or the bytes. With the flag on, the scalar lines are unchanged. The list adds "<ListName>: 2 item(s)", then "<ListName>[0]:" and the first file's fields, each indented, with its byte array shown as "<2048 bytes>", then the same for index 1. With an empty list and the flag on, only "<ListName>: 0 item(s)" appears.

The old comment "Skip the filebytes field in all conditions" becomes half true. I reword it to say contents are always skipped and only size or per-file fields appear when asked for. The method's summary gets a sentence on the new switch. The Convert.ToString comment above the loop still holds for the remaining branch, and the Dictionary branch and header lines are untouched.

A test should pin down two things. First, with three arguments the output for a request with a file list is identical to today's and contains no list or byte lines. Second, with includeFileDetails true the count line, the indexed headers, the indented fields and the "<n bytes>" form appear, and the raw bytes never do. A null byte array should yield "Name: " in both the top-level and the nested case.

@@ -8,6 +8,7 @@
  * logs to a dated EX- file and returns whatever text it had built so far.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -98,9 +99,10 @@
         /// <summary>
         /// Writes the header lines first, then either the properties of a recognized API type or
         /// the entries of a Dictionary&lt;string,string&gt;. An object of any other type produces
-        /// only the header.
+        /// only the header. File contents are never written; when includeFileDetails is true, byte
+        /// arrays are shown by size and each entry of a file list is written with its own properties.
         /// </summary>
-        public String GenerateLogFromObject(Object objLog, String CallName, String callHeader)
+        public String GenerateLogFromObject(Object objLog, String CallName, String callHeader, bool includeFileDetails = false)
         {
             StringBuilder sbLogBuilder = new StringBuilder();
             try
@@ -165,8 +167,19 @@
                     // method returns.
                     foreach (PropertyInfo property in properties)
                     {
-                        // Skip the filebytes field in all conditions....
-                        if (!property.PropertyType.Equals(typeof(byte[])) && !property.PropertyType.Equals(typeof(List<RequestFile>)) && !property.PropertyType.Equals(typeof(List<ReturnFile>)))
+                        // Skip the filebytes content in all conditions; only its size, or the fields
+                        // of each listed file, are written when includeFileDetails is set.
+                        if (property.PropertyType.Equals(typeof(byte[])))
+                        {
+                            if (includeFileDetails)
+                                sbLogBuilder.AppendLine(property.Name + ": " + DescribeFileBytes((byte[])property.GetValue(objLog, null)));
+                        }
+                        else if (property.PropertyType.Equals(typeof(List<RequestFile>)) || property.PropertyType.Equals(typeof(List<ReturnFile>)))
+                        {
+                            if (includeFileDetails)
+                                AppendFileList(sbLogBuilder, property.Name, (ICollection)property.GetValue(objLog, null));
+                        }
+                        else
                             sbLogBuilder.AppendLine(property.Name + ": " + Convert.ToString(property.GetValue(objLog, null)));
                     }
                 }
@@ -194,5 +207,41 @@
             // the point of failure.
             return sbLogBuilder.ToString();
         }
+
+        private string DescribeFileBytes(byte[] fileBytes)
+        {
+            // Matches Convert.ToString, which gives an empty string for a null value.
+            if (fileBytes == null)
+                return string.Empty;
+            return "<" + fileBytes.Length + " bytes>";
+        }
+
+        private void AppendFileList(StringBuilder sbLogBuilder, string listName, ICollection files)
+        {
+            if (files == null)
+            {
+                sbLogBuilder.AppendLine(listName + ": ");
+                return;
+            }
+            sbLogBuilder.AppendLine(listName + ": " + files.Count + " item(s)");
+            int index = 0;
+            foreach (object file in files)
+            {
+                sbLogBuilder.AppendLine(listName + "[" + index + "]:");
+                if (file != null)
+                {
+                    foreach (PropertyInfo fileProperty in file.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                    {
+                        if (fileProperty.GetIndexParameters().Length > 0)
+                            continue;
+                        if (fileProperty.PropertyType.Equals(typeof(byte[])))
+                            sbLogBuilder.AppendLine("    " + fileProperty.Name + ": " + DescribeFileBytes((byte[])fileProperty.GetValue(file, null)));
+                        else
+                            sbLogBuilder.AppendLine("    " + fileProperty.Name + ": " + Convert.ToString(fileProperty.GetValue(file, null)));
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
